When a replay's battle log departs from the stored one, the only sign is a message reading BATTLE LOG MISMATCH. It says nothing about where the two logs part, so whoever investigates has to compare two long strings by hand.

We want the message to name the first entry that no longer fits, with its number, what the stored log has at that point and what the replay produced. The same details should stay readable from the battle log after the message is gone, until the log is cleared. What counts as a mismatch must not change.

The check itself is one question: does the stored log contain the current text? When the answer is no, the code sets _errorWas and, if there is an active tool, shows the fixed text BATTLE LOG MISMATCH. Nothing about the two strings survives that moment, although both are in hand when the check fails. A divergence normally starts with one action and then drags everything after it along, so the first bad entry is the piece of information worth having.

I want to keep the Contains test as the judge. Its comment spells out that any substring is accepted, so a current text that begins in the middle of the stored log is fine. If I replaced it with a strict comparison from the first character, some replays that pass today would start to fail. The search for the bad entry therefore runs only after Contains has said no, and it has to follow the same substring rule, or it could blame an entry that the check itself would accept.

That leads to a precise definition: the first mismatching entry is the one whose addition makes the text so far stop occurring in the stored log. If a longer beginning of the current text occurs, every shorter beginning occurs too, so there is exactly one such turning point. Walking the entries in order and stopping at the first failure finds it.

The naive walk would search the stored log afresh for every growing beginning. I prefer to remember where the current beginning was found and first test whether the next entry simply follows there, with an ordinal comparison of just that entry. Only when it does not do I search for the whole beginning further on. The search can start one character past the remembered position, because a longer text cannot first occur earlier than its own shorter beginning, and the remembered position has just been ruled out. In a replay that mostly follows its recording, nearly every step is then a short comparison.

Take the strings from the existing comment. The stored log is a:1/D/1.1;b:2/A/3; and the current text is a:1/D/1.1;b:2/A/4;. Today Contains returns false and the user reads BATTLE LOG MISMATCH and nothing more. With the change, the first entry matches at position 0 and is 10 characters long. The second is compared at position 10 and differs, the search for the whole text finds nothing, and the message becomes BATTLE LOG MISMATCH: entry 2, expected b:2/A/3, got b:2/A/4.

A second case shows why the further search matters. Let the stored log be a:1/A/5;a:1/A/5;b:2/De; and the current text a:1/A/5;b:2/De;c:3/De;. Compared only from the start, entry 2 would take the blame, because the stored log repeats its first entry there. Yet a:1/A/5;b:2/De; does occur, from position 8. The walk moves to that position, accepts entry 2 and reaches entry 3 exactly at the end of the stored log. The report is entry 3, expected end of log, got c:3/De, which agrees with what Contains means.

That example also covers the boundary I care about most. When the stored log runs out, the read position equals its length. Both the ordinal comparison and the character search accept a start equal to the length, and taking the rest of the string from there gives an empty string. I keep that empty string in the expected value and turn it into the words end of log only when formatting, so code reading the value does not have to recognise a phrase. A last entry without a closing separator is handled as well, by treating the end of the string as its end.

If the very first entry does not occur anywhere, the remembered position is still 0, so the expected value is the first entry of the stored log. That is the most sensible thing to offer, since no part of the current text has been located. In general the expected entry is the one after the first place where the good beginning was found. If that beginning is repeated later in the stored log, another continuation might exist too, but the number and the replay's own entry are exact either way.

For keeping the details I want a small object with the entry number, the expected text and the actual text, held in a public field beside SquadDeploy, which already has that shape: null until something happens. A single preformatted string would be shorter, but a tool that wants to jump to an entry would then have to parse it. I count entries from 1 because the number is meant for a person to read. The field is filled right after _errorWas is set and before the tool check, so the details are there even when no tool is active to show them.

Leaving _errorWas alone is deliberate. It already guarantees that the message appears once until Clear, and its comment stays true. The new field needs the same lifetime, so Clear has to set it back to null next to SquadDeploy; otherwise a later battle would carry the previous battle's mismatch. The opening comment of the file describes the replay check, so it should mention the kept details too.

Callers are barely touched. BattleAction reads the typed entries and a test reads the battle list from BattleLog, and neither goes through the mismatch path. What does change for a user is the message text, which keeps its old words at the front and grows by the detail. The message area probably copes with a longer line, but that still has to be checked on a small screen.

A test should pin down the two examples above, including the empty expected value in the second. It should also confirm that the details are null while the current text occurs anywhere in the stored log, that a second battle entry after a mismatch leaves the first details in place, and that Clear removes them. Such a test has to put the app into the replay state with a stored log, since that is where the comparison happens.

@@ -5,7 +5,8 @@
  * relative to the start time set by the last S battle entry, so an S entry should come first;
  * otherwise they are offset from 0 or from an older start. Clear blocks unit, building and squad
  * entries until the next S entry reopens the log. When Feature.IsItStage is true, each battle
- * entry checks the text log against a replay's stored log.
+ * entry checks the text log against a replay's stored log, and Mismatch keeps the first entry that
+ * does not fit until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// Holds only the latest Sq deploy; it is kept out of UnitsLog and the text log.
     /// </summary>
     public LogEntry SquadDeploy = null;
+
+    /// <summary>
+    /// Where the text log first departs from the replay's stored log; null while no mismatch has
+    /// been found.
+    /// </summary>
+    public BattleLogMismatch Mismatch = null;
 
     /// <summary>
     /// Set on the first replay mismatch so the message is shown only once, until Clear.
@@ -210,12 +217,51 @@
             // current text a:1/D/1.1; but rejects b:2/A/4;.
             if (!ClassSingleton<LibModel>.Instance.BattleLog.Contains(currentBattleLog)) {
                 _errorWas = true;
+                Mismatch = FindMismatch(ClassSingleton<LibModel>.Instance.BattleLog, currentBattleLog);
 				
                 if (App.isInstantinated && (App.Instance.BattleMapView != null) && (App.Instance.BattleMapView.ActiveTool) != null) {
-                    App.Instance.BattleMapView.ActiveTool.ShowMessage("BATTLE LOG MISMATCH", MessageDetailsType.Critical);
+                    App.Instance.BattleMapView.ActiveTool.ShowMessage("BATTLE LOG MISMATCH: " + Mismatch.ToString(), MessageDetailsType.Critical);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry with which the current text, read from its start, no longer occurs
+    /// in the stored log, or null when all of it occurs there.
+    /// </summary>
+    private static BattleLogMismatch FindMismatch(string storedLog, string currentLog) {
+        int matchPos = 0;
+        int entryStart = 0;
+        int entryNumber = 1;
+
+        while (entryStart < currentLog.Length) {
+            int separatorPos = currentLog.IndexOf(LOGS_SEPARATOR, entryStart);
+            int nextStart = separatorPos < 0 ? currentLog.Length : separatorPos + 1;
+
+            // Usually the entry follows the part already found. If not, the whole text up to and
+            // including it may still occur further on, which the Contains check accepts.
+            if (string.CompareOrdinal(storedLog, matchPos + entryStart, currentLog, entryStart, nextStart - entryStart) != 0) {
+                int nextPos = storedLog.IndexOf(currentLog.Substring(0, nextStart), matchPos + 1, StringComparison.Ordinal);
+                if (nextPos < 0) {
+                    return new BattleLogMismatch(entryNumber, 
+                        ReadEntry(storedLog, matchPos + entryStart), ReadEntry(currentLog, entryStart));
+                }
+                matchPos = nextPos;
+            }
+
+            entryStart = nextStart;
+            entryNumber++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The text from start up to the next separator; empty when start is the end of the log.
+    /// </summary>
+    private static string ReadEntry(string log, int start) {
+        int end = log.IndexOf(LOGS_SEPARATOR, start);
+        return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
     }
 
     public override string ToString() {
@@ -241,6 +287,31 @@
         BuildingsLog.Clear();
         UnitsLog.Clear();
         SquadDeploy = null;
+        Mismatch = null;
+    }
+}
+
+public class BattleLogMismatch {
+    /// <summary>
+    /// Position of the entry in the text log, counted from 1.
+    /// </summary>
+    public int EntryNumber;
+    /// <summary>
+    /// Both are key:entry without the closing separator. Expected is empty when the stored log
+    /// ends before this entry.
+    /// </summary>
+    public string Expected;
+    public string Actual;
+
+    public BattleLogMismatch(int entryNumber, string expected, string actual) {
+        EntryNumber = entryNumber;
+        Expected = expected;
+        Actual = actual;
+    }
+
+    public override string ToString() {
+        string expected = Expected.Length == 0 ? "end of log" : Expected;
+        return ("entry " + EntryNumber.ToString() + ", expected " + expected + ", got " + Actual);
     }
 }
 
